The rich-text page tests try the page's switches in one direction only. Read-only and export-to-page are turned on and never off again, and only the PDF export is checked while it is handed to the page. An editor that stays locked, or a format that ignores the handoff, would go unnoticed. The tests should cover switching back and every export format.

The read-only check turns the option on, sees the module receive true and sees the widget's toolbar disappear, and then the test ends. The export check has the same shape: export-to-page goes on, PDF is picked, the text in the page's export element is compared and the download count is still four. Neither shows the way back, and the handoff is proven for one format out of four. These switches are ones a user flips repeatedly, so the second flip matters as much as the first.

Two defects show what slips through. Suppose the component forwards read-only only when it becomes true. Today the last setReadOnly call is the editor id with true, which is exactly what is expected, and the test passes. With the option then switched off, the last call has to be the id with false, so that component fails. Or suppose the DOCX path always downloads. Today only PDF is picked with the switch on, so the count stays at 4 and nothing is noticed. Once DOCX is picked as well, the page's text has to contain the DOCX file name and MIME type, and an extra download would also push the count past 4.

I extend the two existing tests instead of writing separate ones, because what I want to pin down is the transition, and the state before it is already set up there. In the read-only case the returning toolbar should still respect the group choice made earlier in the test, so Bullet List must be absent until the Lists group is ticked again. Clicking Bold afterwards shows that the restored buttons still reach the module: the toggles recorded for the widget become italic followed by bold.

For the handoff I look for the file name and MIME type after the colon and leave out the format's own label. PDF shows as "Pdf", but how the other labels are spelled is something I would only be guessing, and it is not the point of the check. HTML and HTML Page share the name document.html and the type text/html, so picking them back to back could let a stale text satisfy the second check. Putting DOCX between them means each pick has to change the text, and the existing PDF assertion then closes the sequence.

After export-to-page goes off, one HTML export is enough to show that downloads resume. The count must be 5, and the last call must carry document.html with the same HTML that getHtml returns. I do not assert what the page's export element shows at that point, since the page may reasonably clear it or keep the last file. The existing assertions all stay, including the count of four, which now covers all four handed-over formats. Only the tests change.

@@ -124,6 +124,20 @@
         cut.Find("#rte-readonly").Change(true);
         Assert.Equal([id, true], Calls("setReadOnly", id).Last());
         Assert.Empty(cut.FindAll(".evnobex-rte-widget .evnobex-rte-toolbar"));
+
+        // Switching read-only off unlocks the module and brings the toolbar back, still without
+        // the Lists group that was unchecked above.
+        cut.Find("#rte-readonly").Change(false);
+        Assert.Equal([id, false], Calls("setReadOnly", id).Last());
+        Assert.NotEmpty(cut.FindAll(".evnobex-rte-widget .evnobex-rte-toolbar"));
+        Assert.Empty(cut.FindAll(".evnobex-rte-widget button[title='Bullet List']"));
+
+        // Checking the group again restores its buttons, and the returned toolbar still reaches
+        // the module.
+        cut.Find("input[data-group='Lists']").Change(true);
+        Assert.NotEmpty(cut.FindAll(".evnobex-rte-widget button[title='Bullet List']"));
+        Button(cut, "Bold").Click();
+        Assert.Equal(["italic", "bold"], Calls("toggleFormat", id).Select(a => a[1]));
     }
 
     [Fact]
@@ -161,9 +175,29 @@
         // With export-to-page on, the file goes to the page's OnExport handler, which writes it
         // into #rte-export, and downloadBlob is not called again.
         cut.Find("#rte-export-to-page").Change(true);
+        // DOCX sits between the two HTML formats, which share a file name and type, so every pick
+        // has to change the text.
+        foreach (var (format, file) in new[]
+        {
+            ("HTML", "document.html, text/html"),
+            ("DOCX", "document.docx, application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+            ("HTML Page", "document.html, text/html"),
+        })
+        {
+            Pick(cut, 3, format);
+            Assert.Contains($": {file}, ", cut.Find("#rte-export").TextContent);
+        }
         Pick(cut, 3, "PDF");
         Assert.StartsWith("Pdf: document.pdf, application/pdf, ", cut.Find("#rte-export").TextContent);
         Assert.Equal(4, _rte.Invocations["downloadBlob"].Count);
+
+        // Switching export-to-page off again makes the next export a download.
+        cut.Find("#rte-export-to-page").Change(false);
+        Pick(cut, 3, "HTML");
+        Assert.Equal(5, _rte.Invocations["downloadBlob"].Count);
+        var last = _rte.Invocations["downloadBlob"].Last().Arguments;
+        Assert.Equal("document.html", (string)last[1]!);
+        Assert.Equal("<h1>Report</h1><p>Body text</p>", Encoding.UTF8.GetString((byte[])last[0]!));
     }
 
     [Fact]
